Code that receives a direct update status has no simple way to ask whether that status means the update failed or is still running. Each listener has to compare against the full list of failure values itself. Such hand-made lists silently go wrong when a new failure kind such as FAILURE_INTEGRITY is added. A single shared way to classify a status is wanted, kept next to the status values.

The status enum lists eleven values with no grouping beyond their names. Two describe work that is still going on: DOWNLOAD_IN_PROGRESS and UNZIP_IN_PROGRESS. SUCCESS and CANCELLED are neutral outcomes. The remaining seven, all prefixed FAILURE_, describe failed updates. The update manager passes failures such as FAILURE_ALREADY_IN_PROGRESS, FAILURE_NOT_ENOUGH_SPACE and FAILURE_DOWNLOADING to onFinish. It passes DOWNLOAD_IN_PROGRESS to onProgress. So every listener that wants to react to "it failed" has to keep its own list of seven values, and that list drifts as soon as the enum grows.

The classification belongs beside the enum, so I want two extension methods on WLDirectUpdateStatus: IsFailure and IsInProgress. The listener interfaces cannot grow new members. The plugin and the default plugin listener both implement them, and adding members would break those implementations. An enum cannot carry methods in C#, so a static class with extension methods is the natural place. Those methods are callable as status.IsFailure() by any listener without touching the existing interfaces.

I considered testing the name with status.ToString().StartsWith("FAILURE_"). It is shorter, but it ties behaviour to spelling and allocates a string on every progress callback. An explicit switch over the seven failure values is plainer. A test can pin it down by going over every enum value.

The edge case to watch is FAILURE_ALREADY_IN_PROGRESS. Its name contains "IN_PROGRESS", but it reports that this update was refused. IsFailure must return true for it and IsInProgress false. With the new methods, FAILURE_ALREADY_IN_PROGRESS.IsFailure() gives true and IsInProgress() gives false. UNZIP_IN_PROGRESS gives false for IsFailure and true for IsInProgress. Today neither question can be asked at all; a caller must write the comparisons itself.

CANCELLED is deliberately neither a failure nor in progress, and SUCCESS is the same. A test should check all eleven values:
- exactly the seven FAILURE_ values answer true to IsFailure;
- exactly the two progress values answer true to IsInProgress;
- SUCCESS and CANCELLED answer false to both.

The enum's own summary gains a remarks note pointing to the helpers. Nothing existing changes. The interfaces, the enum values and their order stay as they are, so the numeric values any code may rely on are untouched. The new class sits in the same namespace and needs only the existing using.

@@ -76,6 +76,10 @@
     /// <summary>
     /// Represents the status of direct update.
     /// </summary>
+    /// <remarks>
+    /// Use the IsFailure and IsInProgress extension methods to classify a
+    /// status instead of comparing against individual values.
+    /// </remarks>
     public enum WLDirectUpdateStatus
     {
         /// <summary>
@@ -133,4 +137,41 @@
         /// </summary>
         FAILURE_INTEGRITY,
     };
+
+    /// <summary>
+    /// Helper methods to classify <see cref="WLDirectUpdateStatus"/> values.
+    /// </summary>
+    public static class WLDirectUpdateStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the status reports a failed direct update.
+        /// </summary>
+        /// <param name="status">The direct update status.</param>
+        public static bool IsFailure(this WLDirectUpdateStatus status)
+        {
+            switch (status)
+            {
+                case WLDirectUpdateStatus.FAILURE_NETWORK_PROBLEM:
+                case WLDirectUpdateStatus.FAILURE_DOWNLOADING:
+                case WLDirectUpdateStatus.FAILURE_NOT_ENOUGH_SPACE:
+                case WLDirectUpdateStatus.FAILURE_UNZIPPING:
+                case WLDirectUpdateStatus.FAILURE_ALREADY_IN_PROGRESS:
+                case WLDirectUpdateStatus.FAILURE_UNKNOWN:
+                case WLDirectUpdateStatus.FAILURE_INTEGRITY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the status reports a download or unzip still in progress.
+        /// </summary>
+        /// <param name="status">The direct update status.</param>
+        public static bool IsInProgress(this WLDirectUpdateStatus status)
+        {
+            return status == WLDirectUpdateStatus.DOWNLOAD_IN_PROGRESS
+                || status == WLDirectUpdateStatus.UNZIP_IN_PROGRESS;
+        }
+    }
 }
